The light spot repeats itself. For a touch that moves the spot, the same screen position is converted to world space twice, once to decide whether to move and once to move, so the two steps could drift apart when one is changed. The movement limits are four loose numbers, positions are taken apart and rebuilt by hand, and the two size setters each reach for the projector on their own. Please simplify this so each step exists once. Behaviour must stay exactly as it is, including the movement threshold, the limits and the public size methods.

The spot follows the first touch in two steps. Update asks NeedMoveSpot whether the touch is far enough away, then hands the same touch position to SetPositionToScreenCoords. Both take a screen position, and both call ScreenToWorldPoint on the main camera. A touch that moves the spot is therefore converted twice in one frame, and a touch that is too close is converted once and the result thrown away.

The cost of the second call is small; what bothers me is that the two methods must agree. The distance test and the movement only make sense if they refer to the same world point, and today that holds only because two separate lines happen to be identical. If someone later adds an offset so that the spot sits above the finger, and changes one line but not the other, the spot would measure its distance to one point and travel towards another.

The cause is where the conversion lives. Neither method really cares about screen coordinates; each needs a point in the world. So I convert once in Update, after the cancelled phase has been ruled out, and pass the result to both. An alternative is a small helper that converts a screen position, called from each method. That removes the repeated text but still converts twice and still lets the two calls receive different arguments, so it does not give me the single point I want.

With the parameter now in world space, the name SetPositionToScreenCoords would be false, and it is already a little misleading, since the comment inside says each frame covers only part of the way. I rename it to MoveSpotTowards. It has no access modifier, so it is private and no other class can call it directly. NeedMoveSpot keeps its name, but I give it a short summary saying that it takes a world point and that the limit itself counts as far enough.

In Update I turn the nested conditions into early returns, which matches how the pause check just above already reads. No touches means return, a cancelled touch means return, and only then is the camera asked for a world point. The order matters slightly: today the cancelled check short-circuits before any conversion happens, and I keep it so. The touch count is never negative, so testing for zero is the exact opposite of the present test for more than zero.

NeedMoveSpot can then shrink to one comparison. Today it returns false when the distance is below mMinSpotMoveDistance and true otherwise, which for any real distance is the same as returning whether the distance is at least that value. Take a spot at x 0, y 0 and a touch whose world point is x 90, y 120. The distance is exactly 150. The present test asks whether 150 is less than 150, finds it is not, and allows the move; the new one asks whether 150 is at least 150 and also allows it. A world point of 100, 100 is about 141.4 away, and both forms refuse it. Writing a strict greater-than here would be the easy mistake.

For the movement target, z must still come from the spot and not from the converted point. The present code builds the target from the world x and y plus the transform's z, and I build it the same way from v_current, which has just been read from the same transform. Night rooms create the spot at 0, 0, -50, so with the touch above the target is 90, 120, -50 both before and after. Carrying the world point as a Vector2 helps here, because the camera's z is dropped at the conversion and cannot slip into the target.

The limits are four separate floats that only mean something in pairs. I store them as two corners, mSpotMin at -520, -201 and mSpotMax at 275, 347. The comment above them about world-space limits for x and y remains accurate. A Rect would also hold this, but it is built from a position and a size, so the upper limits would turn into a width of 795 and a height of 548, and the numbers people would want to tune would no longer be readable.

GetClampedPosition unpacks three floats, one of which is just z copied across, and packs them again. Vector3 is a struct passed by value, so I can clamp x and y on the parameter and return it without touching the caller's variable. For an input of 300, -250, -50 the present lines give 275, -201, -50, and the new ones give the same, with z never mentioned because it is never changed.

SetLargeSize and SetNormalSize repeat the projector lookup and the property assignment and differ only in the constant. I move that statement into one private method that takes the size. Both public methods stay with the same names and signatures, which matters because the search room timer calls SetLargeSize on the singleton. I keep the lookup at call time and do not store the projector in Start, since the size might be set before Start has run, and a stored reference would then be empty.

Nothing a player or caller can observe should differ, so a test should pin the boundaries. Worth checking are a touch exactly 150 units away, one just inside that distance, a cancelled touch, a target beyond each of the four limits, and an unchanged z after a move. Corner values are where a slip would hide, since x and y limits now sit side by side in one constructor. Calling each size method and reading the projector's orthographicSize covers the rest.

@@ -14,10 +14,8 @@
     /// <summary>
     /// World-space limits for x and y; z keeps its current value.
     /// </summary>
-    private float mSpotXMIN = -520;
-    private float mSpotXMAX = 275;
-    private float mSpotYMIN = -201;
-    private float mSpotYMAX = 347;
+    private Vector2 mSpotMin = new Vector2(-520, -201);
+    private Vector2 mSpotMax = new Vector2(275, 347);
 
 	private Vector3 mCurrentVelocity = Vector3.zero;
     private float mMinSpotMoveDistance = 150.0f;
@@ -41,24 +39,22 @@
     {
         if ((mPauseButton) && (mPauseButton.paused))
             return;
-        if (Input.touchCount > 0)
-        {
-            Touch cTouch = Input.GetTouch(0);
-            
-            if (cTouch.phase != TouchPhase.Canceled && NeedMoveSpot(cTouch.position))
-            {
-                SetPositionToScreenCoords(cTouch.position);
-            }
-        }
+        if (Input.touchCount == 0)
+            return;
+
+        Touch cTouch = Input.GetTouch(0);
+        if (cTouch.phase == TouchPhase.Canceled)
+            return;
+
+        Vector2 target = mMainCamera.ScreenToWorldPoint(cTouch.position);
+        if (NeedMoveSpot(target))
+            MoveSpotTowards(target);
     }
 
-	void SetPositionToScreenCoords(Vector2 pScreenPosition)
+	void MoveSpotTowards(Vector2 pWorldPosition)
 	{
-		Vector3 worldPos = mMainCamera.ScreenToWorldPoint(pScreenPosition);
-		Vector3 newPos = new Vector3(worldPos.x, worldPos.y, this.transform.position.z);
-		
 		Vector3 v_current = this.transform.position;
-		Vector3 v_target = newPos;
+		Vector3 v_target = new Vector3(pWorldPosition.x, pWorldPosition.y, v_current.z);
 		
 		// The smoothing time is ten smoothed frame times, about 0.17 s at 60 fps, so each frame
 		// covers only part of the way. Because movement stops once the touch is within 150 units,
@@ -70,32 +66,32 @@
 
     Vector3 GetClampedPosition(Vector3 position)
     {
-        float x = Mathf.Clamp(position.x, mSpotXMIN, mSpotXMAX);
-        float y = Mathf.Clamp(position.y, mSpotYMIN, mSpotYMAX);
-        float z = position.z;
-        
-        return new Vector3(x, y, z);
+        position.x = Mathf.Clamp(position.x, mSpotMin.x, mSpotMax.x);
+        position.y = Mathf.Clamp(position.y, mSpotMin.y, mSpotMax.y);
+        return position;
     }
     
-    private bool NeedMoveSpot(Vector2 pScreenPosition)
+    /// <summary>
+    /// True when the world-space point is at least mMinSpotMoveDistance away from the spot.
+    /// </summary>
+    private bool NeedMoveSpot(Vector2 pWorldPosition)
     {
-        Vector2 currentPosition = new Vector2(this.transform.position.x, this.transform.position.y);
-        Vector3 worldPos = mMainCamera.ScreenToWorldPoint(pScreenPosition);
-        Vector2 newPosition = new Vector2(worldPos.x, worldPos.y);
-        
-        if (Vector2.Distance(currentPosition, newPosition) < mMinSpotMoveDistance)
-            return false;
-        
-        return true;
+        Vector2 currentPosition = this.transform.position;
+        return Vector2.Distance(currentPosition, pWorldPosition) >= mMinSpotMoveDistance;
     }
     
     public void SetLargeSize()
     {
-        GetComponent<Projector>().orthographicSize = LARGE_SIZE;
+        SetProjectorSize(LARGE_SIZE);
     }
     
     public void SetNormalSize()
     {
-        GetComponent<Projector>().orthographicSize = NORMAL_SIZE;
+        SetProjectorSize(NORMAL_SIZE);
+    }
+
+    private void SetProjectorSize(float pSize)
+    {
+        GetComponent<Projector>().orthographicSize = pSize;
     }
 }
